The round-end test checks levelling only for 350 experience, which crosses two levels with 50 left over. Nothing pins the exact threshold, so an off-by-one in the level-up comparison would pass unnoticed. I want the test to cover exactly 100 experience and one short of it.

The last block of the round-end test stages saved progress. It sets PlayerLevel to 1 and PlayerExp to 350, then plays a round that ends at once with PlayerTakeDmg 1000. After Wait(7) it expects level 3, 50 experience and a Level text of "3". The comment says 100 experience reaches level 2 and 200 more reach level 3. The earlier part of the same test shows that a round with no kills posts "0 exp" and leaves PlayerLevel at 1. So a dying round adds nothing, and the staged PlayerExp is the whole amount being levelled. That makes the boundary easy to probe, but today nobody does. With 350 the first check, 350 against 100, is far from the edge. A check that used greater-than where greater-or-equal was meant would still turn 350 into level 3 with 50 left, and the test would stay green.

I want two more staged runs after the 350 case. Exactly 100 at level 1 should give level 2, 0 experience and a Level text of "2". 99 at level 1 should stay at level 1 with 99 kept and a Level text of "1". Together they pin the comparison from both sides. I keep them in this test, not a new one, because it already has the round-end flow, and each run only repeats its own setup, death and wait pattern.

Each new run first needs the main menu. After the 350 run the end-game menu is showing. Earlier in this test, GunScript.MainMenu goes from there back to the menu with time scale 1, and Menu.StartPlay starts the next round, so I call MainMenu before each new StartPlay. I reuse Wait(1) before the fatal damage and Wait(7) after it, because the existing comment says 7 s covers the 6.5 s delay plus the level-up. Experience is read with PlayerPrefs.GetFloat as in the 350 case, comparing 0f and 99f.

The summary comment above the test describes only the early part. I add one sentence saying that stored experience carries across levels and that the threshold is exact, so the doc matches the new checks. No existing assertion changes.

@@ -314,7 +314,8 @@
     /// <summary>
     /// Dying 3 s in ends the round after 6.5 s, and the posted score is 0 kills and 0 exp. Half a
     /// second later PlayerLevel reads 1. EndGameMenu shows a prize, and 5.1 s later the Box is gone
-    /// and the end buttons are shown.
+    /// and the end buttons are shown. Stored experience carries across levels, and exactly 100 at
+    /// level 1 is enough for level 2 while 99 is not.
     /// </summary>
     [Fact]
     public void RoundEndGivesExperienceLevelScoreAndPrizeThenRestartsOrReturnsToMenu()
@@ -354,6 +355,24 @@
         Assert.Equal(3, Game.Pref("PlayerLevel"));
         Assert.Equal(50f, PlayerPrefs.GetFloat("PlayerExp"));
         Assert.Equal("3", Game.Text("Level"));
+
+        // Exactly 100 experience at level 1 reaches level 2 and leaves nothing over.
+        g.Do("GunScript.MainMenu");
+        PlayerPrefs.SetInt("PlayerLevel", 1);
+        PlayerPrefs.SetFloat("PlayerExp", 100);
+        g.Do("Menu.StartPlay").Wait(1).Do("GunScript.PlayerTakeDmg 1000").Wait(7);
+        Assert.Equal(2, Game.Pref("PlayerLevel"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("PlayerExp"));
+        Assert.Equal("2", Game.Text("Level"));
+
+        // One short of the threshold, the player stays at level 1 and keeps the 99.
+        g.Do("GunScript.MainMenu");
+        PlayerPrefs.SetInt("PlayerLevel", 1);
+        PlayerPrefs.SetFloat("PlayerExp", 99);
+        g.Do("Menu.StartPlay").Wait(1).Do("GunScript.PlayerTakeDmg 1000").Wait(7);
+        Assert.Equal(1, Game.Pref("PlayerLevel"));
+        Assert.Equal(99f, PlayerPrefs.GetFloat("PlayerExp"));
+        Assert.Equal("1", Game.Text("Level"));
     }
 
     /// <summary>
